Festival ranking rows have a win marker, but ranking data never touches it, so top places look like every other row apart from the number. Let each row be configured to show the marker for a chosen number of top places, with unconfigured rows unchanged.

SetRankingData receives the rank, yet all it does with it is write the number into labelRank before switching on the festival type. The row already carries a goWin object beside goLose, and nothing in the rank handling uses it. A first place and a fourth place therefore differ only by a digit, although the row has both the information and the object needed to set them apart.

How many places deserve the marker is a layout decision, so I want it to be a public number on the row that can be set in the inspector, next to goWin. A plain first-place flag would be smaller, but it could not cover a podium of three. Always marking first place would alter every existing list. With a default of 0, the ranking code leaves goWin exactly as it finds it, which matters because other screens probably drive that object themselves. UIFestivalListMatches also holds AthleteItem rows, for instance.

The marker should be decided before the switch, since placing means the same in every festival type, including battle, whose case fills in nothing more. The remark there says battle rankings show only the rank number, so it has to mention the marker too. When the option is on, the marker must be switched off as well as on: a row reused for a lower place would otherwise keep a stale one. A rank of 0 or below should not count as a top place. Rows without a goWin object are skipped, like the other optional widgets.

With the count at 3, rank 2 today gives the text "2" and an untouched marker; afterwards it gives "2" with the marker shown. Rank 4 gives "4" with the marker hidden, even if the row showed it before. With the count at 0, both ranks behave as they do now. A test should pin ranks 1, 3, 4 and 0 against a count of 3, plus a count of 0 leaving an already active marker active.

@@ -14,6 +14,13 @@
 	public UITexture textureFace;
 	public UILabel labelName;
 	public GameObject goWin;
+
+	/// <summary>
+	/// Number of top places whose ranking row shows goWin. At 0, SetRankingData leaves goWin as
+	/// it is.
+	/// </summary>
+	public int winRankCount = 0;
+
 	public GameObject goLose;
 	public UILabel labelScore1;
 	public UILabel labelScore2;
@@ -106,9 +113,16 @@
 		if (labelRank)
 			labelRank.text = rank.ToString();
 
+		// Rows are reused, so a place outside the top ones has to hide the marker again.
+		if (goWin && winRankCount > 0)
+		{
+			bool isTopPlace = rank > 0 && rank <= winRankCount;
+			goWin.SetActive(isTopPlace);
+		}
+
 		switch (festivalType)
 		{
-		// Battle rankings show only the rank number.
+		// Battle rankings show only the rank number and, when winRankCount is set, the win marker.
 		case FestivalType.BATTLE:
 			break;
 		case FestivalType.PICTURE:
